The waiting bar paints its moving block straight onto the screen from the timer, outside the control's normal painting. Whenever the panel is repainted (another window passes over it, the form is restored or resized, or something invalidates it), the block and the grey track vanish until the next tick. After StopAnimation the last frame is supposed to stay, but the first repaint erases it for good. The bar should survive repaints without flickering, both while running and after it stops. A MoveLength of zero or less should draw nothing instead of throwing on every tick.

Right now Timer_Tick does all the drawing itself. On each tick it calls CreateGraphics, fills the whole control with the grey background, draws the dark frame and fills the block. Then it moves _Loop on. None of this is kept anywhere. The control has no OnPaint of its own, so when Windows asks the panel to repaint, Panel's default painting fills it with BackColor and the block is gone. The comment inside the tick already admits this: a repaint wipes the drawing until the next tick.

While the timer runs, the gap is at most one Interval, which is bad but short. After StopAnimation it is permanent. The RunAnimation comment says StopAnimation leaves the last frame drawn, and that is only true until the first repaint. Moving a dialog over the stopped bar leaves a plain panel behind. The same happens to the running bar whenever the window is minimised and restored.

The way out is to split state from drawing. The tick should only decide which slot the block is in, store it, and call Invalidate. An override of OnPaint then draws from the stored slot using e.Graphics, so every repaint, whether the timer asked for it or the system did, gives the same frame. I add a field _Slot for the slot now on screen. It starts at -1, meaning nothing has been drawn yet. Until the first tick, OnPaint leaves the panel as Panel paints it, which matches today's look before the first tick.

I thought about keeping CreateGraphics in the tick and also handling Paint to redraw. That would mean two copies of the drawing code, and the tick already holds two nearly identical copies that differ only in the x position. With the slot stored, one drawing routine is enough. Slot 0 gives x = 1 + 0 * Width / MoveLength = 1, which is exactly what the wrap branch drew with its separate Rectangle. So the two branches of the tick now only set _Slot and _Loop, and the slot arithmetic is unchanged. Once _Loop reaches MoveLength, _Slot becomes 0 and _Loop goes back to 1. Otherwise _Slot takes _Loop and _Loop moves up by one.

Going through Invalidate means the background is erased before OnPaint runs. Without buffering, the panel would flash BackColor and then grey on every tick, which is worse than today. So both constructors set DoubleBuffered = true right after InitializeComponent. Both are needed: the designer uses the one that takes a container, and the parameterless one is used directly elsewhere. With double buffering the background and the block are composed off screen and shown together.

For example, take Width 200 and MoveLength 5. Today, after RunAnimation, the ticks draw the 39-pixel block at x 41, 81, 121, 161, then 1, and so on. If the window is covered after the tick that drew x 121, the panel shows flat BackColor until the next tick. After the change the ticks set _Slot to 1, 2, 3, 4, 0, which OnPaint draws at the same x 41, 81, 121, 161, 1. A repaint after the x 121 tick draws x 121 again. If StopAnimation is called at that point, x 121 stays through any number of repaints.

Because OnPaint reads Width at paint time, a resize while stopped redraws the block at the right size for the new width. Today the old drawing is simply erased. The geometry itself stays as it was: same brushes, same 2-pixel frame pen, same rectangles. Reworking the frame or block layout is a separate matter.

MoveLength needs care. Today a MoveLength of zero throws DivideByZeroException in every tick, and the comment says so. If the division moved into OnPaint unguarded, the exception would happen during painting, where WinForms tends to replace the control with an error cross. So OnPaint returns early when MoveLength is zero or less, and the tick no longer divides at all. The tick's comment changes to say that such a value draws nothing. A negative MoveLength already made the tick's condition true every time, and now it just leaves a blank panel. If MoveLength is lowered while a higher slot is stored, the block is drawn partly or wholly outside the panel and clipped, which is harmless. The next tick wraps it back.

RunAnimation still resets _Loop to 1, shows the panel and starts the timer. I leave _Slot alone there, so the previous frame stays until the first tick replaces it. That is how the direct drawing behaved too. Dispose is untouched. The timer still belongs to components, and a control that is created, started and disposed without a message loop, as the dialog test does, never reaches OnPaint with a slot set.

A test should drive Timer_Tick, or wait for ticks with a message loop. It should then check that after StopAnimation a forced repaint, for example DrawToBitmap, still shows the block colour at the expected x: 121 for a 200-wide bar with MoveLength 5 after three ticks. A second case should set MoveLength to 0, tick, and check that no exception is raised and the panel draws nothing extra.

@@ -43,6 +43,11 @@
         /// to 1.
         /// </summary>
         private int _Loop = 1;              // 進度條使用
+        /// <summary>
+        /// Slot of the block currently on screen, or -1 before the first tick. OnPaint redraws
+        /// from it, so the frame survives repaints and stays after StopAnimation.
+        /// </summary>
+        private int _Slot = -1;             // 進度條使用
         #endregion
 
 
@@ -58,6 +63,9 @@
             // belongs to components, so disposing the control stops it.
             InitializeComponent();
 
+            // 每次Tick皆重繪, 以雙緩衝避免閃爍
+            this.DoubleBuffered = true;
+
             // 初始進度條用計時器
             _Timer = new Timer(this.components) { Interval = this.Interval };
             _Timer.Tick += Timer_Tick;
@@ -70,6 +78,9 @@
             container.Add(this);
 
             InitializeComponent();
+
+            // 每次Tick皆重繪, 以雙緩衝避免閃爍
+            this.DoubleBuffered = true;
 
             // 初始進度條用計時器
             _Timer = new Timer(this.components) { Interval = this.Interval };
@@ -106,35 +117,45 @@
         /// <note>唯View模式 Graphics作用並非於畫格於外觀呈現</note>
         private void Timer_Tick(object sender, System.EventArgs e)
         {
-            // MoveLength must be positive, or the divisions below throw. Example: Width 200 and
+            // MoveLength must be positive, or nothing is drawn. Example: Width 200 and
             // MoveLength 5 give a 39-pixel block at x 41, 81, 121, 161, then 1, repeating.
             if (_Loop >= this.MoveLength)
             {
-                // Drawing goes straight to the screen rather than through OnPaint, so a repaint
-                // wipes it until the next tick.
-                using (Graphics g = this.CreateGraphics())
-                using (SolidBrush Back = new SolidBrush(Color.FromArgb(91, 91, 91)), Block = new SolidBrush(MoveColor))
-                using (Pen Frame = new Pen(Color.FromArgb(27, 27, 27), 2))
-                {
-                    // Background and frame are repainted on every tick to erase the previous
-                    // block.
-                    g.FillRectangle(Back, new Rectangle(0, 0, this.Width, this.Height));
-                    g.DrawRectangle(Frame, new Rectangle(0, 0, this.Width, this.Height));
-                    g.FillRectangle(Block, new Rectangle(1, 1, (this.Width / MoveLength) - 1, this.Height - 2));
-                }
+                _Slot = 0;
                 _Loop = 1;
             }
             else
             {
-                using (Graphics g = this.CreateGraphics())
-                using (SolidBrush Back = new SolidBrush(Color.FromArgb(91, 91, 91)), Block = new SolidBrush(MoveColor))
-                using (Pen Frame = new Pen(Color.FromArgb(27, 27, 27), 2))
-                {
-                    g.FillRectangle(Back, new Rectangle(0, 0, this.Width, this.Height));
-                    g.DrawRectangle(Frame, new Rectangle(0, 0, this.Width, this.Height));
-                    g.FillRectangle(Block, new Rectangle((1 + _Loop * this.Width / MoveLength), 1, (this.Width / MoveLength) - 1, this.Height - 2));
-                }
+                _Slot = _Loop;
                 _Loop++;
+            }
+
+            // Only the slot is recorded here; OnPaint draws it, so any repaint shows the same
+            // frame instead of wiping it until the next tick.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 繪製目前游離區塊
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Nothing to draw before the first tick, or when MoveLength cannot divide the width.
+            if (_Slot < 0 || this.MoveLength <= 0)
+            {
+                return;
+            }
+
+            Graphics g = e.Graphics;
+            using (SolidBrush Back = new SolidBrush(Color.FromArgb(91, 91, 91)), Block = new SolidBrush(MoveColor))
+            using (Pen Frame = new Pen(Color.FromArgb(27, 27, 27), 2))
+            {
+                // Background and frame are repainted every time to erase the previous block.
+                g.FillRectangle(Back, new Rectangle(0, 0, this.Width, this.Height));
+                g.DrawRectangle(Frame, new Rectangle(0, 0, this.Width, this.Height));
+                g.FillRectangle(Block, new Rectangle((1 + _Slot * this.Width / MoveLength), 1, (this.Width / MoveLength) - 1, this.Height - 2));
             }
         }
 
